The chat tests that receive a message check the copy read as soon as the message shows up, while the message handler may still be writing. The wait for the handler to finish drops its own result, so a handler that never finishes goes unnoticed, as does a sent file that never gets its answer. These tests should check messages as they stand once the handler is done, and fail when a wait runs out. They should also show that a recall or an edit leaves other messages alone, and that an edit and a new message fetched together both arrive.

The receiving tests all have the same shape. They put fetched messages in the database, start the handler, poll until something shows, call Handled, and then assert. What bothers me is which object the assertions look at. In Receive the variable got is filled by the poll, then Handled is awaited, then got is returned. The wait that is meant to make the result final comes after the result has already been read.

The comment on Handled says the handler thread saves the messages and afterwards deletes the fetched ones it kept. So there is a stretch of time in which a message is already in the database while the handler is still at work. Whatever the poll catches in that stretch is a snapshot, and nothing refreshes it. Handled only protects the next test's database; it does nothing for the values checked in the current one.

The recall fetched together with its message shows this best. The poll there accepts any message with global id 7027, since its condition is only m != null. If the handler first saves the text and then marks it deleted, the poll can return the message with MsgType 0, and the final assertion, which wants the deleted type and Show 0, fails although the database ends up right. Whether the handler writes in one step or two I would still have to check, but the test should not depend on it.

The plain recall has a narrower version of the same thing. It polls until MsgType is no longer 0 and then asserts that Msg is empty. A read that falls between the type changing and the text being cleared gives the deleted type with Msg still "oops", and the second assertion fails. With a fresh read after the handler is done, the same run gives the deleted type and an empty Msg.

The second weakness points the other way, towards tests that pass when they should not. Handled is a Task<long> that yields the count of fetched messages left over, and every caller awaits it without looking at the number. The polling helper probably returns its last value when time runs out, so a handler that saves the message but never removes the fetched one gives 1, the 1 is dropped, and the test passes. With the count checked, the same run stops with "1 fetched messages were never handled".

The sent file test does the same with the sender's side. Its comment explains that the receiver must sign in only after the answer's thread has written the global id, because that thread writes into whichever account is open. Yet the awaited id is thrown away. If it stays 0, the test signs the receiver in anyway, and the late write can land in the wrong database. The test server answers with SENT, whose msg_id is 5001, so that is the value I want to see there, not merely something other than 0.

My fix is to let Handled own the whole sequence. It takes the read and the condition that the tests pass to the poll today, waits for the condition, checks that it really holds, waits for the fetched messages to be gone, checks that too, and then reads again and returns that second copy. Each test then has only one message variable, and it is the settled one, so nobody can assert on the early copy by accident.

I considered dropping the first poll and waiting only for the count to reach 0, then reading once. That is shorter, but it leans on the fetched messages being counted the moment they are saved. If that were ever not so, the count would be 0 at once and the test would read too early. Keeping the poll on the message costs nothing and means no test waits for less than it does now. Swapping the two existing lines in each test would also fix the order, but it would leave the ignored results where they are.

Inside Handled I pass lambdas to the polling helper that call read and shows, and do not pass the delegates themselves. Today's calls all pass lambdas, so this form works whatever delegate type the helper declares. The condition is run once more on the polled message, which is harmless, as these conditions only compare properties.

Once there is a firm point at which the handler is finished, the tests can also say what it leaves alone. That could not be asserted soundly before: seeing a neighbour unchanged while the handler is still running proves nothing. So the plain recall, the edit and the recall in the same fetch each get a second message from the same sender in the same room, with its own global id, and check afterwards that its type is still 0 and its text is still "still here". A recall that wiped the room, or an edit that hit the wrong row, would be caught.

Those neighbours are saved through a small helper, Had, which uses the global id as the message's times as well. The existing messages in these tests use 1 for their times, and I do not want a neighbour to be taken for the fetched message should the handler compare sender and time anywhere. The rows that the recall and the edit act on keep their present values, so what those tests already pin down is unchanged.

I also want a case where the wait and the thing checked are different messages. An edit of 7037 and a new message 7038 go into one fetch, and the test waits only for the edit to show. The new message is then read directly by its global id, with no poll of its own. With the old pattern a test like that would rest on luck, because the edit showing says nothing about the other message. Here it holds because Handled returns only after the fetched ones are gone. It expects "fixed" for the edited text, and the sender and "later" for the new one.

The new case marks its payloads the way the neighbouring tests do: the edit carries its target under GLOBAL_ID, and the new message gets its own id under MQTT_HASH_ID, as the recall test does for its message. The contact for the sender is created on the receiving side before the fetch, again as in the recall test. The exact route a plain text takes through the handler is something I infer from those tests, so this case is the one to watch first when it runs.

The visible effect is confined to the tests. A run in which the handler finishes and the answer arrives keeps every check it has now. A run in which either does not happen now fails, with the helper naming which wait ran out when it is the handler that does not finish. The other tests that send something and then switch accounts may deserve the same care about the answer's thread, but what a recall's answer writes would have to be checked first, so I leave that alone here.

@@ -54,14 +54,35 @@
             string box = "user/" + DataManager.GetInstance().GetAccount() + "/MessageBox";
             db.SaveTempMessageDatas(new List<GetMessageData> { new GetMessageData(box, payload.ToJsonString(), "", 1700000000500) });
             MessageHandler.GetInstance().StartMessageHandler();
-            Message got = await AppState.Eventually(() => db.GetLastMessage(DataManager.GetInstance().GetOrCreateChatRoom(from).ID), m => m != null);
-            await Handled(db);
-            return got;
-        }
-
-        // The handler thread saves the messages, then deletes the fetched ones it kept: waits on that last write, so that
-        // the rest of its work does not run into the next test's database
-        private static Task<long> Handled(DBManager db) => AppState.Eventually(() => db.GetTempMessagesCount(), n => n == 0);
+            return await Handled(db, () => db.GetLastMessage(DataManager.GetInstance().GetOrCreateChatRoom(from).ID), m => m != null);
+        }
+
+        // The handler thread saves the messages, then deletes the fetched ones it kept: waits until its work shows in the
+        // message, then on that last write, so that the rest of its work does not run into the next test's database.
+        // The message is read again after it: the first read can fall between two of the handler's writes
+        private static async Task<Message> Handled(DBManager db, Func<Message> read, Func<Message, bool> shows)
+        {
+            Message early = await AppState.Eventually(() => read(), m => shows(m));
+            Assert.True(shows(early), "the handler's work never showed in the message");
+
+            long left = await AppState.Eventually(() => db.GetTempMessagesCount(), n => n == 0);
+            Assert.True(left == 0, left + " fetched messages were never handled");
+            return read();
+        }
+
+        // A text the signed-in user has from a sender before the fetch, at a time of its own; returns its saved id
+        private static long Had(DBManager db, string sender, string text, long globalId)
+        {
+            long room = DataManager.GetInstance().GetOrCreateChatRoom(sender).ID;
+            return db.SaveMessage(room, 0, 1, -1, sender, MqttMessage.CreateJsonMessage(text), globalId, 0, "", 0, true, globalId, 0, globalId, "", 0, globalId);
+        }
+
+        // The handler left a text as it was: says something only once the handler is done
+        private static void AssertUntouched(DBManager db, long id, string text)
+        {
+            Message other = db.GetMessageByID(id);
+            Assert.Equal((0, text), (other.MsgType, other.Msg));
+        }
 
         [Fact]
         public async Task A_sent_image_is_marked_sent_and_the_receiver_decodes_it_into_the_chat_list()
@@ -127,13 +148,14 @@
             db = SignIn("rcv", server);
             long theirRoom = DataManager.GetInstance().GetOrCreateChatRoom(sender).ID;
             long theirs = db.SaveMessage(theirRoom, 0, 1, -1, sender, "{\"message\":\"oops\"}", 1, 0, "", 0, true, 1, 0, 1, "", 0, 7007);
+            long other = Had(db, sender, "still here", 7008);
             db.SaveTempMessageDatas(new List<GetMessageData> { new GetMessageData("user/" + DataManager.GetInstance().GetAccount() + "/MessageBox", payload.ToJsonString(), "", 2) });
             MessageHandler.GetInstance().StartMessageHandler();
 
-            Message deleted = await AppState.Eventually(() => db.GetMessageByID(theirs), m => m.MsgType != 0);
-            await Handled(db);
+            Message deleted = await Handled(db, () => db.GetMessageByID(theirs), m => m.MsgType != 0);
             Assert.Equal((int)DBSchema.MessageType.DB_MESSAGE_TYPE_DELETE, deleted.MsgType);
             Assert.Equal("", deleted.Msg);
+            AssertUntouched(db, other, "still here");
         }
 
         // A message of the signed-in sender as CreateJsonMsg writes it (text, as its edit: CreateMsg writes an edit with the same
@@ -164,11 +186,12 @@
 
             DBManager db = AppState.SignIn("rcv");
             long theirs = db.SaveMessage(DataManager.GetInstance().GetOrCreateChatRoom(sender).ID, 0, 1, -1, sender, "{\"message\":\"oops\"}", 1, 0, "", 0, true, 1, 0, 1, "", 0, 7017);
+            long other = Had(db, sender, "still here", 7018);
             Fetched(edit);
 
-            Message edited = await AppState.Eventually(() => db.GetMessageByID(theirs), m => m.Msg != "oops");
-            await Handled(db);
+            Message edited = await Handled(db, () => db.GetMessageByID(theirs), m => m.Msg != "oops");
             Assert.Equal("fixed", edited.Msg);
+            AssertUntouched(db, other, "still here");
         }
 
         // A recall fetched with the message it recalls: the message is kept hidden as deleted (MessageHandler.SaveMessagesAskKeys's deleted list)
@@ -186,11 +209,12 @@
 
             DBManager db = SignIn("rcv", server);
             DataManager.GetInstance().GetOrCreateContact(sender, sender, 0);
+            long other = Had(db, sender, "still here", 7028);
             Fetched(message, recall);
 
-            Message got = await AppState.Eventually(() => db.GetMessageByGlobalID(7027), m => m != null);
-            await Handled(db);
+            Message got = await Handled(db, () => db.GetMessageByGlobalID(7027), m => m != null);
             Assert.Equal(((int)DBSchema.MessageType.DB_MESSAGE_TYPE_DELETE, 0), (got.MsgType, got.Show));
+            AssertUntouched(db, other, "still here");
         }
 
         [Fact]
@@ -211,6 +235,32 @@
             Assert.Equal("Friend U", got.ForwardTitle);
         }
 
+        // An edit fetched with a new message of the same chat: the wait is on the edit alone, the new message is there
+        // because the handler is done
+        [Fact]
+        public async Task An_edit_and_a_new_message_of_the_same_fetch_are_both_handled()
+        {
+            using var server = new TestServer(200, SENT);
+            SignIn("snd", server);
+            string sender = DataManager.GetInstance().GetAccount();
+            Contact friend = DataManager.GetInstance().GetOrCreateContact("friend_h", "Friend H", 0);
+            JsonObject message = Written(friend, 7038, "later", MqttMessage.MessageType.MSG).payload;
+            message[ApiContext.MQTT_HASH_ID] = 7038;
+            JsonObject edit = Written(friend, 7037, "fixed", MqttMessage.MessageType.EDIT).payload;
+            edit[MessageKeyConstant.GLOBAL_ID] = 7037;
+
+            DBManager db = SignIn("rcv", server);
+            DataManager.GetInstance().GetOrCreateContact(sender, sender, 0);
+            long theirs = Had(db, sender, "oops", 7037);
+            Fetched(message, edit);
+
+            Message edited = await Handled(db, () => db.GetMessageByID(theirs), m => m.Msg != "oops");
+            Assert.Equal("fixed", edited.Msg);
+            Message later = db.GetMessageByGlobalID(7038);
+            Assert.NotNull(later);
+            Assert.Equal((sender, "later"), (later.Owner, later.Msg));
+        }
+
         // A post shared into a 1:1 chat, under the keys MomentWindow.CreateSharePostMessage writes and the group's SetSharePostView
         // reads: its bubble shows the post's text, its click opens its note
         [Fact]
@@ -274,7 +324,8 @@
             SendMessageManager.SendMessage("", friend, MqttMessage.MessageType.FILE, id);
             JsonObject payload = await SentPayload(server);
             // the answer's thread writes the global id last, into the account open then: the receiver signs in after it
-            await AppState.Eventually(() => db.GetMessageByID(id).GlobalID, g => g != 0);
+            // (the id SENT answers with; a wait that runs out leaves 0)
+            Assert.Equal(5001, await AppState.Eventually(() => db.GetMessageByID(id).GlobalID, g => g != 0));
 
             db = SignIn("rcv", server);
             Message got = await Receive(db, sender, payload);
